Lottery cards with no featured entry always open on the same best-rarity preview, so players keep meeting one reward while equally rare ones stay in the background. Let designers choose, per card in the inspector, to open on a random best-rarity entry. Cards left alone behave as today.

The opening preview comes from a single FindIndex over KEFs. With a featuredId it looks for that id; without one it takes the first entry whose GetRarity equals summonRarity. FindIndex always stops at the first match, so for an unchanged list the answer never varies. If the rarities run 3, 5, 4, 5, 5 and summonRarity is 5, the card opens on index 1 every time, and the equally rare entries at 3 and 4 never get the opening spot.

I want this to be a serialized bool on the card, next to the other inspector fields, and not a new rule for everyone. An unticked bool is false, so existing prefabs keep the first match and nobody who sets up a card has to pass anything new. Shuffling KEFs before the search would also vary the opening, but it would disturb the order of the whole list handed to Z.NA, which is more than is wanted. Picking among the matching indexes leaves the list itself alone.

The featured case has to win over the option: a product with a featuredId should still open on that entry, so the random pick only runs when featuredId is empty. In the example above, the option turned on gives 1, 3 or 4, and turned off it still gives 1. With a featured id sitting at index 2, both settings give 2. If nothing has the wanted rarity, the candidate list is empty, featuredIndex stays at -1 and Math.Max still turns it into 0. A single match gives the same index as now. The integer form of Random.Range excludes its upper bound, so the candidate count is the right limit. Since both System and UnityEngine define a Random, I write the name in full.

The comment above the search describes the first match as the only outcome, so it needs to mention the option. A test should pin down that the option off returns the first match, that the option on only ever returns indexes of the best rarity, that a featured id ignores the option, and that no match still starts at 0. The pick draws from Unity's shared random state, so it is worth checking that nothing relies on a fixed sequence there; that is probably not the case for shop screens.

@@ -94,6 +94,12 @@
 		private AYA CF;
 		[SerializeField, UsedImplicitly]
 		private List<JHA> RF;
+		/// <summary>
+		/// When ticked, a card without a featured entry opens on a random entry of the best rarity
+		/// instead of always on the first one.
+		/// </summary>
+		[SerializeField, UsedImplicitly]
+		private bool randomStartingPreview;
 		private GEF owner;
 		private OWA gameController;
 		private LotteryProduct product;
@@ -368,9 +374,19 @@
 			var KEFs = values.Select(func).ToList();
 			
 			// With a featured id, the first entry with that id is chosen; otherwise the first
-			// entry whose rarity equals summonRarity is chosen. When nothing matches, FindIndex
-			// returns -1 and Math.Max turns it into 0.
+			// entry whose rarity equals summonRarity is chosen, or a random one of them when
+			// randomStartingPreview is set. When nothing matches, FindIndex returns -1 and
+			// Math.Max turns it into 0.
 			var featuredIndex = KEFs.FindIndex(data => !string.IsNullOrEmpty(featuredId) ? data.I == featuredId : GetRarity(data) == summonRarity);
+			
+			if (randomStartingPreview && string.IsNullOrEmpty(featuredId))
+			{
+				var topIndexes = Enumerable.Range(0, KEFs.Count).Where(index => GetRarity(KEFs[index]) == summonRarity).ToList();
+				if (topIndexes.Count > 0)
+				{
+					featuredIndex = topIndexes[UnityEngine.Random.Range(0, topIndexes.Count)];
+				}
+			}
 			
 			var startingIndex = Math.Max(0, featuredIndex);
 			Z.NA(KEFs, 3f, 1f, 0);
